The notes overlay treats every pending local record as the truth, whatever the server says. If another device saves a newer version of a note while this device still holds an older unpushed edit, the merged list keeps showing the stale local copy until that edit is pushed. Clearing an acknowledged push is also a check followed by a separate removal, so an edit made while the push was in flight can be dropped with it. Merging, acknowledging and syncing should all judge a pending record by its version against the server's, each in one atomic step.

The overlay keeps two pieces of state under one lock. `_pendingLocal` maps an overlay key to a record the user changed locally. `_pendingDeleted` holds the ids of notes deleted locally whose deletes are not yet confirmed. `Merge` folds these over the synced base. It drops every remote record whose id is tombstoned, keys the rest by `OverlayKey(rec.NoteId, null)`, then writes every pending record that is not tombstoned over the result under its own key. So "Overlay records win (recent local intent)" holds without condition: a pending entry under `note:n1` replaces the synced `note:n1` record no matter which is newer.

That is right while the pending edit is the newest thing anyone has written. It goes wrong once the server has moved on. Records carry a `Version`, and the store already compares versions: when a push is acknowledged it removes the pending entry only if `pending.Version <= serverRecord.Version`. That tells me a pending record with a higher version is a newer local edit, and one at or below the server's is settled. `Merge` ignores versions completely. Take a synced snapshot holding `note:n1` at version 5 after another device's edit, and a pending `note:n1` at version 4. The merged list returns the pending version 4 record, and it keeps doing so until the local push is acknowledged, which may never happen cleanly if the server rejects the stale write.

The second weakness is in how acknowledgements are settled. The store reads the pending record through `Export()`, compares versions, then calls `RemovePending(key)`. Those are two separate acquisitions of the overlay lock. If `UpsertPending` runs between them with a newer edit, say version 3 replacing version 2 while the version 2 push was in flight, the removal deletes the version 3 entry, and that edit is lost from the pending set. The store probably holds its own lock around much of this, but the overlay should not depend on that. The compare and the remove belong in one locked step inside the overlay, where the state lives.

I treat both problems as one concern: a pending record is judged by its version against the server's. I want three things from it. First, a version-aware `Merge`. Second, an atomic acknowledgement that removes a pending record only if the acknowledged server record covers it. Third, a way to drop pending records that a fresh synced snapshot has overtaken, so they stop being offered for pushing as well as stop being shown.

For `Merge` I keep the structure and change only the second loop. After the remote records are folded in, each pending record that is not tombstoned checks whether `merged` already holds a synced record under the same key. If that synced record is strictly newer, the pending one is skipped and the synced record stays. Otherwise the pending record wins, as it does today. I choose "strictly newer" and not "at least as new" on purpose. I do not know for certain that every local edit bumps the version, though the store's ack rule suggests it probably does. With a strict comparison, a pending edit at the same version as the synced copy still shows. That keeps today's behaviour in the doubtful case, and only a provably overtaken edit gives way. For the example above, version 5 synced against version 4 pending now yields the synced version 5 record. With pending at version 6 and synced at version 5, both the old and the new code return version 6.

Mutation-keyed pending records, `mutation:...`, never share a key with a remote record, because remote records are always keyed by note id. They keep winning without condition, as before. Tombstones are handled as before too: a tombstoned id is excluded from both sides before any version comparison. I restructure the loop body into early `continue` checks so the two skip reasons read separately, and I fix the inline comment, which no longer describes the rule.

The acknowledgement becomes `AcknowledgePush(serverRecord)`. It derives the note key from the server record and takes the lock once. If a pending record exists under that key and its version is higher than the acknowledged one, it leaves the record alone and returns `false`, meaning a newer edit still waits to be pushed. Otherwise it removes the entry, which is a no-op if nothing was there, and returns `true`. The settle rule is `pending.Version <= acked.Version`, the same one the store applies today, so switching the store to this method changes only atomicity and not which entries get cleared. In the race example, an ack for version 2 while version 3 is pending returns `false` and keeps version 3. If nothing newer is pending, the entry goes, as it does now. A server record without a note id produces a fresh random key from `OverlayKey`. That finds nothing, so the call removes nothing and returns `true`, which is harmless.

I take the server record instead of a bare version because the type of `Version` is not spelled out here. Comparing two records' `Version` properties with `<=` and `>` is what the store already does, so it compiles whatever the numeric type is, nullable included. I put both rules into two small private helpers, `IsSettledBy` and `IsSupersededBy`. Their names spell out the asymmetry: acks settle at equal versions, snapshots supersede only at strictly higher ones. That way a later reader does not "fix" one to match the other.

The pruning piece, `PruneSuperseded(remote)`, is needed because `Merge` only hides a stale pending record. It does not remove it. The store lists pending records for pushing through `Export().PendingLocal`, so a hidden stale record would still be pushed and could overwrite the newer server copy. `PruneSuperseded` builds a key map of the snapshot, collects every pending key whose synced counterpart is strictly newer, and removes them under the same lock. It collects first and removes afterwards so the dictionary is not modified while it is being enumerated. It returns the dropped keys so the store can log them or clean up its own bookkeeping. It leaves tombstones alone, because a tombstone has no version to compare, and it stays until `ClearDeleted` confirms the delete.

I leave `RemovePending` as it is, because callers use it for unconditional removal, for example when a note is deleted. I only change its summary to say that it does not compare versions and to point acknowledgements at the new method. `Export`, `Restore`, `Clear`, `MarkDeleted`, `ClearDeleted`, `UpsertPending` and `OverlayKey` keep their signatures and behaviour, so the snapshot format the store persists does not change. A restored overlay can hold records that are already stale. They are hidden by `Merge` right away and disappear at the next prune.

The store still has to start calling `AcknowledgePush` in place of its read-compare-remove sequence, and `PruneSuperseded` when a new synced list arrives. Until then the only visible change is in `Merge`, where a strictly newer synced record now shows instead of an older pending one. That is the change the task asks for, and I update the class summary and the `Merge` summary so neither still claims that overlay records always win.

Tests should pin down several cases. First, `Merge` with synced version 5 and pending version 4 under the same note key returns the synced record. Second, equal versions return the pending record, and a higher pending version wins. Third, a mutation-keyed pending record is always returned. Fourth, `AcknowledgePush` with a lower acked version returns `false` and keeps the entry, while an equal or higher one returns `true` and removes it. Fifth, `PruneSuperseded` drops only strictly overtaken entries, returns their keys, and leaves tombstones in place. Finally, a concurrent test that interleaves `UpsertPending` with `AcknowledgePush` should never lose the newer edit.

@@ -13,6 +13,12 @@
 ///
 /// Pending local records are kept in a dictionary keyed by <see cref="OverlayKey"/>,
 /// pending tombstones in a set of note ids; both fold over the synced base.
+///
+/// A pending record is only trusted while it is at least as new as the synced copy of the
+/// same note: once the synced base carries a strictly higher version, the server has moved
+/// past the local edit and the synced record is shown instead. Push acknowledgements are
+/// settled atomically against the pending version, so an edit made while a push was in
+/// flight is not dropped by the ack of the older push.
 /// </summary>
 public sealed class NotesPendingOverlay
 {
@@ -51,10 +57,32 @@
         }
     }
 
-    /// <summary>Remove a pending local record from the overlay (push succeeded).</summary>
+    /// <summary>
+    /// Remove a pending local record from the overlay unconditionally, without comparing
+    /// versions. Push acknowledgements should go through <see cref="AcknowledgePush"/>.
+    /// </summary>
     public void RemovePending(string overlayKey)
     {
         lock (_lock) _pendingLocal.Remove(overlayKey);
+    }
+
+    /// <summary>
+    /// Settle a push acknowledgement in one step: the pending record under the note key of
+    /// <paramref name="serverRecord"/> is removed unless it is newer than the acknowledged
+    /// version (a later local edit made while the push was in flight). Returns <c>true</c>
+    /// when nothing newer is left pending for that note, <c>false</c> when a newer edit still
+    /// waits to be pushed.
+    /// </summary>
+    public bool AcknowledgePush(AccountNoteRecordView serverRecord)
+    {
+        var key = OverlayKey(serverRecord.NoteId, null);
+        lock (_lock)
+        {
+            if (_pendingLocal.TryGetValue(key, out var pending) && !IsSettledBy(pending, serverRecord))
+                return false;
+            _pendingLocal.Remove(key);
+            return true;
+        }
     }
 
     /// <summary>Clear all pending state (sign-out / store reset).</summary>
@@ -81,7 +109,8 @@
     /// <summary>
     /// Fold <paramref name="remote"/> (the server-synced base) with the pending overlay
     /// into the merged record set the store reads — excluding pending-deleted ids.
-    /// Overlay records win (recent local intent).
+    /// Overlay records win (recent local intent) unless the synced copy under the same key
+    /// has a strictly higher version, in which case the synced record is kept.
     /// </summary>
     public IReadOnlyList<AccountNoteRecordView> Merge(IReadOnlyList<AccountNoteRecordView> remote)
     {
@@ -91,12 +120,42 @@
             foreach (var rec in remote)
                 if (!_pendingDeleted.Contains(rec.NoteId))
                     merged[OverlayKey(rec.NoteId, null)] = rec;
-            foreach (var (key, rec) in _pendingLocal) // local overlay wins (recent intent)
-                if (!_pendingDeleted.Contains(rec.NoteId))
-                    merged[key] = rec;
+            foreach (var (key, rec) in _pendingLocal) // local overlay wins unless overtaken
+            {
+                if (_pendingDeleted.Contains(rec.NoteId))
+                    continue;
+                // A synced copy with a strictly higher version means the server has moved past
+                // this local edit; the synced record stays.
+                if (merged.TryGetValue(key, out var synced) && IsSupersededBy(rec, synced))
+                    continue;
+                merged[key] = rec;
+            }
             // The output order follows dictionary order, not time; callers sort it when order
             // matters.
             return new List<AccountNoteRecordView>(merged.Values);
+        }
+    }
+
+    /// <summary>
+    /// Drop pending records that <paramref name="remote"/> (a fresh synced snapshot) has
+    /// superseded, i.e. whose key maps to a synced record with a strictly higher version.
+    /// Pending-deleted ids are left alone: a tombstone carries no version and stays until its
+    /// delete is acknowledged. Returns the overlay keys that were dropped.
+    /// </summary>
+    public IReadOnlyList<string> PruneSuperseded(IReadOnlyList<AccountNoteRecordView> remote)
+    {
+        lock (_lock)
+        {
+            var synced = new Dictionary<string, AccountNoteRecordView>();
+            foreach (var rec in remote)
+                synced[OverlayKey(rec.NoteId, null)] = rec;
+            var dropped = new List<string>();
+            foreach (var (key, rec) in _pendingLocal)
+                if (synced.TryGetValue(key, out var newer) && IsSupersededBy(rec, newer))
+                    dropped.Add(key);
+            foreach (var key in dropped)
+                _pendingLocal.Remove(key);
+            return dropped;
         }
     }
 
@@ -127,4 +186,22 @@
                 _pendingDeleted.Add(id);
         }
     }
+
+    /// <summary>
+    /// True when the synced copy is strictly newer than the pending record, so the local edit
+    /// has been overtaken on the server. Equal versions keep the pending record.
+    /// </summary>
+    private static bool IsSupersededBy(AccountNoteRecordView pending, AccountNoteRecordView synced)
+    {
+        return synced.Version > pending.Version;
+    }
+
+    /// <summary>
+    /// True when an acknowledged server record covers the pending record: a pending version at
+    /// or below the acknowledged one is settled.
+    /// </summary>
+    private static bool IsSettledBy(AccountNoteRecordView pending, AccountNoteRecordView acked)
+    {
+        return pending.Version <= acked.Version;
+    }
 }
